Two gaps in the export tests. The local-projection case only covers the Nodes layer, so a link or catchment export that still writes a .prj (or writes nothing at all) would pass unnoticed. Nothing checks that the side files all share the layer's base name, so a name like LinksLayer.SHP.prj would go unnoticed after an upper-case extension. Both should be covered for every exported layer.

Today `NoPrjIsWrittenForALocalProjection` is a single fact. It starts a host on `HostUi.LocalDatabase()`, exports only "Nodes" as NodesLayer, and checks that NodesLayer.prj is absent and NodesLayer.cpg holds "oem". It ignores what `_Export` returns, so it never confirms the local-projection export produced any features. The links and catchments layers are exported only in the projected sample. Projection handling could be per layer in the export code, so that proves nothing about them under a local projection.

I'll turn the fact into a theory with three rows: "Nodes"/NodesLayer, "Pipes and canals"/LinksLayer and "Catchments"/CatchmentsLayer. The .prj and .cpg paths will come from `mapLayerName`. For "Catchments" the test will then look for CatchmentsLayer.prj and CatchmentsLayer.cpg instead of the Nodes files. I'll also require the returned feature array to be non-empty, so "no .prj" cannot pass just because nothing was exported. I use `Assert.NotEmpty` rather than exact counts. The local database may differ from the sample in more than its projection, and the node and link counts are already pinned in the projected test. xUnit makes a new class instance for each theory row, so each row gets its own GUID folder and the three exports never share files.

The second gap sits in `_Export`. Among the side files, the upper-case test checks only LinksLayer.prj and LinksLayer.cpg. If the export derived side-file names by appending to the full path, it would also leave a LinksLayer.SHP.prj lying around, and nothing would catch that. On Windows, `File.Exists` is case-insensitive, so looking for the expected names alone cannot spot a stray file. Right after the context-menu handler runs, I'll list `Directory.GetFiles(_folder, mapLayerName + ".*")`. Each result must have exactly `mapLayerName` as its `Path.GetFileNameWithoutExtension`. For LinksLayer.SHP.prj that gives "LinksLayer.SHP", which fails. For LinksLayer.dbf it gives "LinksLayer", which passes. Putting the check in the helper makes every export in every test enforce it, including the .shp itself, the .shx and the .dbf.

The pattern is tied to the base name because the first test exports three layers into one folder. Files belonging to NodesLayer must not be judged while CatchmentsLayer is being exported. The pattern "LinksLayer.*" cannot match NodesLayer or CatchmentsLayer files. It does match a doubled extension, because the wildcard covers the ".SHP.prj" tail. The check runs before the reader opens the shapefile, so a bad name fails with a clear message about the file name, not a later read error.

All existing assertions stay as they are. The nodes case of the local-projection theory checks the same .prj and .cpg files as before. It adds only the non-empty check and the base-name check in the helper.

@@ -57,16 +57,20 @@
             host.Form.Dispose();
         }
 
-        [Fact]
-        public void NoPrjIsWrittenForALocalProjection()
+        [Theory]
+        [InlineData("Nodes", "NodesLayer")]
+        [InlineData("Pipes and canals", "LinksLayer")]
+        [InlineData("Catchments", "CatchmentsLayer")]
+        public void NoPrjIsWrittenForALocalProjection(string title, string mapLayerName)
         {
             var host = HostUi.Start(HostUi.LocalDatabase());
 
-            _Export(host, "Nodes", "NodesLayer");
+            // The features are still written; only the projection is left out.
+            Assert.NotEmpty(_Export(host, title, mapLayerName));
 
             // With a local projection no .prj file is written, but the .cpg file still is.
-            Assert.False(File.Exists(Path.Combine(_folder, "NodesLayer.prj")));
-            Assert.Equal("oem", File.ReadAllText(Path.Combine(_folder, "NodesLayer.cpg")));
+            Assert.False(File.Exists(Path.Combine(_folder, mapLayerName + ".prj")));
+            Assert.Equal("oem", File.ReadAllText(Path.Combine(_folder, mapLayerName + ".cpg")));
             host.Form.Dispose();
         }
 
@@ -95,6 +99,11 @@
             HostUi.Answer("MessageBoxForm", form => HostUi.Click(form, "OK"));
             HostUi.ContextMenu(host, HostUi.Layer(host, title), "exportLayerToShapeFileToolStripMenuItem_Click");
 
+            // Every file written beside the shapefile carries the layer's base name and a single
+            // extension, whatever the case of the extension the user typed, so no file such as
+            // LinksLayer.SHP.prj is left in the folder.
+            Assert.All(Directory.GetFiles(_folder, mapLayerName + ".*"), file => Assert.Equal(mapLayerName, Path.GetFileNameWithoutExtension(file)));
+
             using (var reader = Shapefile.OpenRead(shapeFile))
             {
                 // Every exported field is a character field 60 characters wide.
